The user log entry holds the last login time and its yes/no values (notifications, administrator, LDAP, locked, deleted) as plain strings and keeps whatever text it is given. A caller that has a real date or boolean must pick its own text, so the same moment can be logged differently depending on the caller's format or culture.

Let callers hand over these values as dates and booleans and get one fixed, culture-independent text for each. Values that are not supplied must stay as they are, and existing callers that pass strings must see no difference.

The structure behind a user log entry stores everything as text. Its own summary says that the IsAdministrator, IsLocked and IsDeleted flags and the LastLogin time are strings, and that whatever the caller passes is kept without conversion. That is a fair contract for names and identifiers, which are text to begin with. It is awkward for a time and a handful of yes/no values, because a caller probably holds those as DateTime and bool and has to decide alone how to spell them.

The last login time is where this hurts most. Take 5 March 2024, 14:30 UTC. A caller that writes lastLogin.ToString() gets day-first text under a British culture and month-first text with a twelve-hour clock under an American one, and the structure stores either without complaint. For that date nobody reading the log can tell March from May, and the fact that the time was UTC is gone. The flags have a milder form of the same trouble: "True", "true", "1" and "Y" are all accepted as they come.

I want one place that owns the text, and the structure is the natural one, since it already declares the properties. A method on UserLogStructure, SetTypedValues, takes an optional DateTime and six optional booleans and writes the matching string properties. With the UTC example it stores "2024-03-05T14:30:00.0000000Z" on any machine, because it uses the round-trip format with the invariant culture. Passing isLocked: true stores "True", and isDeleted: false stores "False".

Two other routes suggest themselves. Changing the property types to bool and DateTime would break every caller that assigns text and would probably alter the serialised payload, so that is out. A second constructor with typed parameters is closer, but it would have to repeat the long parameter list that the constructor summary already warns about, and if all its parameters were optional, a call such as new UserLog(userId: id) would become ambiguous. A method avoids both, and the constructor that accepts a structure already gives its result a way in.

Omitted values need a clear meaning. Every parameter defaults to null, and null means that the property keeps what it holds. A structure whose IsAdministrator is already "True" and that then gets SetTypedValues(isLocked: false) ends with IsAdministrator still "True" and IsLocked "False". The cost is that the method cannot clear a property back to null, but the setters still do that directly. The method changes the structure itself and returns it, so it can follow an object initialiser inside a constructor call; the name starts with Set so that nobody expects a copy.

I do not convert the time zone. The round-trip format marks a UTC value with Z, gives a local value its offset and leaves an unspecified one bare. Converting everything to UTC would look tidier, but an unspecified value would then be treated as local time, which is a guess the log should not make for the caller. For the flags I use the plain bool text, "True" and "False", since that is probably what callers already send through ToString(). It is worth checking what the consumers of these entries expect before callers move over.

Existing use is untouched. The string constructor and the properties keep their signatures and behaviour, and a method adds no property for a serialiser to pick up. The master logger, which reads UserLog.LogType when it reports an error for a user, is not concerned by any of this. What does need attention is the comments: the file header, the string constructor's summary and the structure's summary should all point to the typed route, the last one because its statement about no conversion now has an exception.

A test should fix the exact text for a UTC date and repeat it under a second culture, since culture is the heart of the matter. It should also check that true and false give "True" and "False", with false not mistaken for an omitted value, that a call with no arguments leaves a filled structure as it was, and that the returned object is the same instance.

@@ -3,8 +3,11 @@
  * contact, profile, licence, notification and account-status values, all as strings. It implements
  * IOrganisationEventLog and declares no source label or GetSource. A caller builds it from a
  * UserLogStructure or from up to twenty-four named strings, and PayloadToString forwards the
- * stored structure to MetricsLogger.
+ * stored structure to MetricsLogger. A login time or flag held as DateTime or bool can be written
+ * to the structure through SetTypedValues, which fixes its text form.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Dorlavex.InternalAnalytics.Logs
@@ -25,7 +28,8 @@
         /// <summary>
         /// With twenty-four string parameters in a row, named arguments are the practical way to
         /// call this. A positional call that shifts one value would still compile and put it under
-        /// the wrong property.
+        /// the wrong property. Values held as bool or DateTime are better set on a UserLogStructure
+        /// through SetTypedValues than turned into text by each caller.
         /// </summary>
         public UserLog(
             string userId = null, 
@@ -95,6 +99,7 @@
         /// <summary>
         /// The IsAdministrator, IsLocked and IsDeleted flags and the LastLogin time are strings.
         /// Whatever text the caller passes, including null or empty, is kept without conversion.
+        /// Only SetTypedValues converts: it takes real dates and flags and writes their text.
         /// </summary>
         public class UserLogStructure : ILogStructure
         {
@@ -122,6 +127,35 @@
             public string IsLDAPAuthenticated { get; set; }
             public string IsLocked { get; set; }
             public string IsDeleted { get; set; }
+
+            /// <summary>
+            /// Writes the last login time and the flags from typed values, so that every caller
+            /// gets the same text whatever the current culture. An argument that is null or left
+            /// out keeps what the property already holds. Returns this same structure, not a copy,
+            /// so the call can follow an object initialiser.
+            /// </summary>
+            public UserLogStructure SetTypedValues(
+                DateTime? lastLogin = null,
+                bool? notifyBuildFailures = null,
+                bool? notifySyncFailures = null,
+                bool? isAdministrator = null,
+                bool? isLDAPAuthenticated = null,
+                bool? isLocked = null,
+                bool? isDeleted = null)
+            {
+                // The round-trip format keeps the UTC mark or offset; no time zone is converted.
+                LastLogin = lastLogin?.ToString("o", CultureInfo.InvariantCulture) ?? LastLogin;
+
+                // Flags become "True" or "False".
+                NotifyBuildFailures = notifyBuildFailures?.ToString() ?? NotifyBuildFailures;
+                NotifySyncFailures = notifySyncFailures?.ToString() ?? NotifySyncFailures;
+                IsAdministrator = isAdministrator?.ToString() ?? IsAdministrator;
+                IsLDAPAuthenticated = isLDAPAuthenticated?.ToString() ?? IsLDAPAuthenticated;
+                IsLocked = isLocked?.ToString() ?? IsLocked;
+                IsDeleted = isDeleted?.ToString() ?? IsDeleted;
+
+                return this;
+            }
         }
     }
 }
